XMLserializer reads XML in two places, from a file and from a string, and each place carries its own copy of the "deserialize, and return null if that fails" block. The string methods also build a MemoryStream they never dispose, and they decode UTF-8 two different ways. Any future change to how a failed read is handled would have to be made twice. I want a single read path shared by both deserialize methods, and tidier stream handling in the string methods. Every public method must keep its current results: what it returns, what it throws, and the XML text it produces.

Both public deserialize methods end the same way. DeSerializeXMLfile_toObject opens a FileStream, calls serializer.Deserialize inside a try, and returns null from a catch that only calls e.ToString(). Deserialize_fromMemString does the same against a MemoryStream. The only real difference is where the stream comes from. So the null-on-failure rule is written twice, and a change to it, such as keeping the exception text somewhere, would have to be made in both.

The two copies do not have the same boundaries, and I must keep those boundaries. In the file method, the XmlSerializer is constructed and the FileStream opened outside any try. An unserializable type, or a missing file, therefore reaches the caller as an exception, and only a failure inside Deserialize becomes null. In the string method, everything sits inside one try, so all of those failures become null. For that reason the shared piece must not build the serializer itself. Building it inside a try would change the file method's contract. Building it outside would change the string method's. I will add a small private helper that takes an already built XmlSerializer and an open Stream, and wraps only the Deserialize call in the try/catch. Each caller keeps constructing the serializer exactly where it does now.

With the helper, DeSerializeXMLfile_toObject builds the serializer first, opens the FileStream in its using block, and returns what the helper returns. Its comment about the FileStream being opened outside the try still holds. I will reword it to point at the shared reader. The fully qualified System.Xml.Serialization.XmlSerializer there can use the short name, because the namespace is already imported.

Deserialize_fromMemString keeps its outer try and catch. That is still what turns a failing constructor, or a null xmlString passed to GetBytes, into null. Inside, it wraps the MemoryStream in a using and delegates to the helper. The order of serializer construction and GetBytes can change freely, because both sit inside the same try and either failure gives null.

Serialize_toMemString stays a separate path, because it writes rather than reads. I only tidy it. The MemoryStream goes into a using, and the decoding uses Encoding.UTF8 instead of a fresh UTF8Encoding. That matches the encode side in the deserializer. Both objects decode with the same replacement behaviour, so the returned string is identical. The out parameter is still definitely assigned: on success it is set inside the using before return true, and on failure the unchanged catch sets it to the exception text.

I deliberately leave the serialize calls alone. SerializeObject_toXMLfile writes through a StreamWriter, and Serialize_toMemString writes through the Stream overload. Routing both through one overload would look like further deduplication, but it could change the XML declaration or the encoding of saved files, and the files on disk are a format other code relies on. The one cleanup in the file writer is the writer.Close() inside its using block, which is redundant because disposal already closes it. The header remark that the writer is still closed when serialization throws stays true.

A few examples should match before and after. Deserialize_fromMemString("<broken", typeof(SomeType)) returns null today from its single catch. With the helper, the InvalidOperationException that Deserialize throws is caught there and null comes back. DeSerializeXMLfile_toObject on a path that does not exist throws FileNotFoundException today, because the FileStream is opened outside the try. It still does, because the stream is opened before the helper is called. A well-formed file whose root element does not match objectType returns null both times.

Tests should pin down five things:
- A string round trip through Serialize_toMemString and Deserialize_fromMemString gives back an equal object.
- Malformed XML, or a null string, yields null from the string reader.
- The file reader still throws for a missing path and returns null for a file with the wrong root.
- Serialize_toMemString produces exactly the same text as before for a sample object.
- A file written by SerializeObject_toXMLfile is byte-identical to one written before the change.

@@ -23,7 +23,6 @@
                     // throws here, and the exception is caught as a failure.
                     XmlSerializer serializer = new XmlSerializer( theObject.GetType() );
                     serializer.Serialize( writer, theObject );
-                    writer.Close();
                 }
                 return true;
             } catch( System.Exception e ) {
@@ -34,17 +33,25 @@
 
 
         public static object DeSerializeXMLfile_toObject( string pathAndFile, System.Type objectType ) {
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer( objectType );
-            // The FileStream is opened outside the try, so a missing file throws to the caller;
-            // only a failure inside Deserialize returns null.
+            XmlSerializer serializer = new XmlSerializer( objectType );
+            // The FileStream is opened before the shared reader is called, so a missing file throws
+            // to the caller; only a failure inside Deserialize returns null.
             using( Stream reader = new FileStream( pathAndFile, FileMode.Open ) ) {
-                try {
-                    return serializer.Deserialize( reader );
-                }
-                catch( System.Exception e ) {
-                    e.ToString();
-                    return null;
-                }
+                return Deserialize_fromStream( serializer, reader );
+            }
+        }
+
+        /// <summary>
+        /// Reads one object from an open stream. Only a failure inside Deserialize is caught, and
+        /// it returns null; building the serializer and opening the stream stay with the caller.
+        /// </summary>
+        private static object Deserialize_fromStream( XmlSerializer serializer, Stream reader ) {
+            try {
+                return serializer.Deserialize( reader );
+            }
+            catch( System.Exception e ) {
+                e.ToString();
+                return null;
             }
         }
         ////////////////////////////////////////////////////////////////////////////////////
@@ -53,12 +60,12 @@
         public static bool Serialize_toMemString( object objectToSerialize, out string deserializedStr, System.Type objectType ) {
             try {
                 // The XML written to the memory stream is decoded back to a string as UTF-8.
-                MemoryStream memoryStream = new MemoryStream();
+                // On failure the out string holds the exception text instead of XML.
                 XmlSerializer serializer = new XmlSerializer( objectType );
-                serializer.Serialize( memoryStream, objectToSerialize );
-                // On failure the out string holds the exception text instead of XML.
-                UTF8Encoding encoding = new UTF8Encoding();
-                deserializedStr = encoding.GetString( memoryStream.ToArray() );
+                using( MemoryStream memoryStream = new MemoryStream() ) {
+                    serializer.Serialize( memoryStream, objectToSerialize );
+                    deserializedStr = Encoding.UTF8.GetString( memoryStream.ToArray() );
+                }
                 return true;
             }
             catch( System.Exception e ) {
@@ -69,11 +76,13 @@
 
         public static object Deserialize_fromMemString( string xmlString, System.Type objectType ) {
             try {
-                // The string is encoded as UTF-8 before deserializing; malformed XML or a type
-                // mismatch returns null.
-                MemoryStream memoryStream = new MemoryStream( System.Text.Encoding.UTF8.GetBytes( xmlString ) );
+                // The string is encoded as UTF-8 before deserializing; a serializer that cannot be
+                // built returns null here, and malformed XML or a type mismatch returns null from
+                // the shared reader.
                 XmlSerializer serializer = new XmlSerializer( objectType );
-                return serializer.Deserialize( memoryStream );
+                using( MemoryStream memoryStream = new MemoryStream( Encoding.UTF8.GetBytes( xmlString ) ) ) {
+                    return Deserialize_fromStream( serializer, memoryStream );
+                }
             }
             catch( System.Exception e ) {
                 e.ToString();
